The shotgun's pellets scatter by the same fixed amount whether the player is aiming or firing from the hip, so aiming never tightens the pattern, and the amount cannot be tuned per weapon. Let the hip and aimed spread be set separately on each weapon from the inspector. Weapons that nobody tunes must keep today's scatter in both cases.

The scatter of a shot comes from a local in the firing code, spreadRange, fixed at 0.1f. Each of the ten pellets draws two random inputs between -1 and 1, squares their size while keeping the sign, and multiplies by that local. The results are added to the camera's forward vector along its right and up vectors. Nothing in that calculation looks at isAimed, so an aimed shot has exactly the hip-fire pattern, and because the number is a literal, two weapons sharing this class cannot differ.

I want two public fields, hipSpread and aimedSpread, both starting at 0.1f, and a private property that picks one according to isAimed. Public fields on a Unity component appear in the inspector, and a prefab saved before the fields existed takes their initial values, so an untouched weapon behaves as it does now. Making aimed shots tighter by default would be a balance decision, and it would silently change every weapon using this class. A single multiplier for aiming would be smaller, but it would still leave the hip value locked in code. The property sits beside fireInterval, which already chooses a value from the current conditions in the same if/else form.

The numbers show the effect. Today an input of 0.5 becomes an offset of 0.025 and an input of 1 becomes 0.1, aimed or not. With the default fields both results are identical. If a designer sets aimedSpread to 0.04, an aimed input of 0.5 gives 0.01 and an input of 1 gives 0.04, while hip fire stays at 0.025 and 0.1. At 50 units straight ahead, the widest sideways offset along one axis drops from 5 units to 2 when aimed.

The value is read once before the loop, so all pellets in a shot share one spread. Zero is a legitimate setting and sends every ray straight down the camera's forward axis. A negative value only mirrors offsets that are already symmetric around zero, so I see no need to clamp it. The choice follows the isAimed flag and does not blend while the weapon is still moving into its aiming pose; that keeps the rule easy to predict. The comment inside the loop quotes results that hold only for a spread of 0.1, so it has to state that condition.

A test should fix the random seed and compare directions: with default fields, aimed and hip shots must match today's offsets, and with aimedSpread lowered only the aimed ones should shrink, in proportion. The pellet count and the 50 unit reach should be unaffected. It still has to be checked that the base weapon class declares no fields with these names, since Unity objects to serializing the same field name twice in one hierarchy.

@@ -75,6 +75,31 @@
     private bool isIgnoreTimeScale = true;
 
     /// <summary>
+    /// Largest sideways offset of a pellet per unit forward, along each camera axis, when firing
+    /// from the hip. With 0.1, a pellet lands at most 5 units off centre per axis at 50 units.
+    /// </summary>
+    public float hipSpread = 0.1f;
+
+    /// <summary>
+    /// The same offset for aimed shots. Set it below hipSpread to make aiming tighten the pattern.
+    /// </summary>
+    public float aimedSpread = 0.1f;
+
+    /// <summary>
+    /// The spread that applies to a shot fired now, chosen by isAimed.
+    /// </summary>
+    private float currentSpread
+    {
+        get
+        {
+            if (isAimed)
+                return aimedSpread;
+            else
+                return hipSpread;
+        }
+    }
+
+    /// <summary>
     /// While time is slowed, the interval is divided by CommonTools.SlowTimeScale. If that were
     /// 0.5, a base of 0.4 would give 0.8. The setter stores the unscaled base.
     /// </summary>
@@ -566,7 +591,8 @@
 
         // Ten pellets per shot, each up to 50 units away.
         int bullets = 10;
-        float spreadRange = 0.1f;
+        // Read once, so every pellet of this shot uses the same spread.
+        float spreadRange = currentSpread;
         float shootRange = 50f;
         for (int i = 0; i < bullets; i++)
         {
@@ -574,7 +600,7 @@
             float rangeVecy = Random.Range(-1f, 1f);
 
             // x times |x| keeps the sign but squares the size, so pellets cluster near the centre.
-            // An input of 0.5 gives 0.025 and an input of 1 gives 0.1.
+            // With a spread of 0.1, an input of 0.5 gives 0.025 and an input of 1 gives 0.1.
             rangeVecx *= Mathf.Abs(rangeVecx) * spreadRange;
             rangeVecy *= Mathf.Abs(rangeVecy) * spreadRange;
 
